An alarm level's temperature and humidity values cannot be corrected once the level exists: entering its name again is refused, so the only way is to delete it and add it again, and devices keep the old values for their recipients. Let the user pick a level to see its values, change them under the same name after confirming, and have every email and phone recipient on that level follow, with the affected devices told. Deleting a level still in use should say so before asking. Adding, changing or deleting a level should be logged and count as a configuration change.

The level handler only knows how to add. Its test joins two conditions with an or: the typed name already exists, or both values match one existing level. Either one brings up the same refusal and clears the name box. So a name that is in the list can never be submitted with new values, and a wrong threshold can only be put right by deleting the level and entering it again.

That detour does not repair much either. GetAlarmLevel hands out the level object from SysAlarmLevel, and recipients hold a level through AlarmLevelInfo, so a recipient already stored on a device most likely keeps the object it was given when it was saved. Deleting a level rewrites the central list and touches no recipient. The operator then sees the right number in the level list while devices go on judging alarms by the old one.

I treat the name as the identity of a level, because GetAlarmLevel already does: it compares LevelName and returns the first match. That gives a natural rule for the existing button. A new name adds a level, and a known name with different values offers to change it. A rename is then simply a new level, which is what it is today.

I consider a separate edit button or a small edit dialog and decide against both. The name box and the two number boxes already hold everything a level consists of, and a second set of inputs would need its own checks for duplicates. Asking a yes/no question before overwriting is enough protection against someone who reuses a name by accident. Answering no changes nothing and leaves the inputs as typed.

Take a list holding A at 25 and 60. Entering A with 26 and 60 today makes the name comparison true, so the refusal appears and the name box is emptied. Under the new rule no level has the pair 26 and 60, FindAlarmLevel returns 0, and the question is shown. On yes, position 0 holds A at 26 and 60, and the list view is rebuilt from that.

Entering B with 25 and 60 against the same list is refused now, because both values match A, and it stays refused with the same message. B with 25 and 61 is accepted before and after. Entering A with 25 and 60 also stays refused, since the pair check looks at every level including A itself, and there would be nothing to change. That lets one comparison on the values replace the mixed condition, with the name handled afterwards.

Changing the level means building a new AlarmLevel and putting it in the old one's place, not writing into its properties. I only see those properties being read here, and the constructor is the one way these lines create a level. It also means I cannot count on recipients sharing the object in SysAlarmLevel, particularly once the configuration has been loaded from storage. So recipients have to be found by level name and given the new object.

The walk covers the two global address lists and then both lists of each device in Program.Param.Controls. One trap matters here: the save handlers assign one addr instance to every checked device, so several devices can share a list. If I skipped recipients that already hold the new object, the second device on a shared list would look untouched and would never be announced. SetRecipientLevel therefore reports a match on the name alone, and each such device gets its own event.

The save handlers already contain the steps for telling the rest of the program: set the list on the entry in Controls, set it on the ModuleInfo, raise the event. I move those steps into AssignEmail and AssignTel and use them from both the save handlers and the level change, so the two paths cannot drift apart. The main form subscribes to both events for as long as the dialog is open, so raising them without a null check remains safe there. A level change reaches devices whatever is checked in the device list, because it concerns who uses the level and not who is selected.

To make correcting a value practical, choosing a row in the level list fills the inputs from it. I hook SelectedIndexChanged and not ItemActivate, since a double click in a list view with check boxes also toggles the check, and a check there means the row is up for deletion. The number boxes throw when given a value outside their range, so the loaded value is limited to Minimum and Maximum first. Only the display is limited, as nothing is stored until the user confirms.

The rows now carry their AlarmLevel in Tag, which is what the selection handler reads. InitAlarmLevelConfig benefits as well: after a deletion it currently rebuilds every remaining level by parsing the text of the columns, so each one becomes a new object. Taking the object from Tag keeps the level that recipients have just been given identical to the one in the central list, and no longer depends on turning a number into text and back.

For deletion I add information, not a ban. A level that recipients still hold is named in the confirmation, and yes goes ahead as before. Blocking it would be too strict, because these lines offer no way to move a recipient to another level. I leave those recipients as they are: a later save of their row probably resolves the name to the fallback level with 0 and 0, exactly as happens now.

None of the level operations sets MyControl.Modified at present, although the header describes that as the rule for adding and deleting, so a changed level may well be lost when the program closes. All three now set it and write a log entry through InsertSysLog. For a change I set the flag as soon as the central list is altered, so an exception from a subscriber further on does not hide that something changed. That exception goes to Program.ErrorDlg in the way the form already uses.

A test should pin down the refusals for an equal pair, the question for a known name with new values, and that no leaves the list alone. It should also place two devices on one shared address list and expect an event for each, with a recipient on another level unaffected. The new Chinese texts pass through Lan.GetEn, so whether they need translations added elsewhere still has to be checked. The success message reuses a text that the save handlers show today.

@@ -5,7 +5,9 @@
  * recipients that device already holds. The save buttons then copy the checked recipients into
  * every checked device and raise SynDevEmailUpdate or SynDevTelUpdate once per device. Add and
  * delete handlers change the list view and Program.Param together, set MyControl.Modified and
- * write a system log entry through InsertSysLog.
+ * write a system log entry through InsertSysLog. Submitting an alarm level under a name that
+ * already exists changes that level, hands the new values to every recipient that uses it and
+ * raises the same two events for the devices concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
                 // InitAlarmLevel also creates SysAlarmLevel when it is null, so
                 // btn_DeleteLevel_Click can later call Clear on it.
                 InitAlarmLevel();
+                // Choosing a level loads it into the inputs, ready to be changed.
+                lsAlarmLevel.SelectedIndexChanged += lsAlarmLevel_SelectedIndexChanged;
                 #endregion
             }
             catch (Exception ex)
@@ -372,15 +376,55 @@
         private AlarmLevel GetAlarmLevel(string name)
         {
             if (Program.Param.SysAlarmLevel == null) return null;
-            else
-            {
-                for (int i = 0; i < Program.Param.SysAlarmLevel.Count; i++)
-                {
-                    if (name == Program.Param.SysAlarmLevel[i].LevelName)
-                        return Program.Param.SysAlarmLevel[i];
-                }
-                return new AlarmLevel(Lan.GetEn("无"), 0, 0);
-            }
+            int index = FindAlarmLevel(name);
+            if (index >= 0)
+                return Program.Param.SysAlarmLevel[index];
+            return new AlarmLevel(Lan.GetEn("无"), 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the position in SysAlarmLevel of the first level with exactly this name, or -1
+        /// when there is none. SysAlarmLevel itself must not be null.
+        /// </summary>
+        private int FindAlarmLevel(string name)
+        {
+            for (int i = 0; i < Program.Param.SysAlarmLevel.Count; i++)
+            {
+                if (name == Program.Param.SysAlarmLevel[i].LevelName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any recipient in the given list holds a level with this name.
+        /// </summary>
+        private bool UsesLevel(SortedList<string, AddressBook> list, string name)
+        {
+            if (list == null) return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                AlarmLevel held = list.Values[i].AlarmLevelInfo;
+                if (held != null && held.LevelName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the level name in the two global recipient lists and in the lists of every
+        /// device.
+        /// </summary>
+        private bool IsLevelUsed(string name)
+        {
+            if (UsesLevel(Program.Param.AlarmEmail, name) || UsesLevel(Program.Param.AlarmTel, name))
+                return true;
+            for (int i = 0; i < Program.Param.Controls.Count; i++)
+            {
+                if (UsesLevel(Program.Param.Controls.Values[i].AlarmEmail, name) || UsesLevel(Program.Param.Controls.Values[i].AlarmTel, name))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds one new SortedList from the checked email rows and assigns that same instance to
@@ -411,14 +455,9 @@
                     if (lstDev.Items[i].Checked)
                     {
                         ModuleInfo dis = (ModuleInfo)lstDev.Items[i].Tag;
-                        Program.Param.Controls[dis.Key].AlarmEmail = addr;
-                        SynDevEventArgs es = new SynDevEventArgs();
-                        es.ModuleInfo = dis;
-                        es.ModuleInfo.AlarmEmail = addr;
-                        // The event is invoked without a null check, so a subscriber must be
-                        // attached. Otherwise the catch below reports the error after the first
-                        // device's list has already been replaced.
-                        SynDevEmailUpdate(this, es);
+                        // If this throws, the catch below reports the error after the device's
+                        // list has already been replaced.
+                        AssignEmail(dis, addr);
                     }
                 }
                 InsertSysLog(Lan.GetEn("保存报警邮件选项"));
@@ -464,11 +503,7 @@
                     if (lstDev.Items[i].Checked)
                     {
                         ModuleInfo dis = (ModuleInfo)lstDev.Items[i].Tag;
-                        Program.Param.Controls[dis.Key].AlarmTel = addr;
-                        SynDevEventArgs es = new SynDevEventArgs();
-                        es.ModuleInfo = dis;
-                        es.ModuleInfo.AlarmTel = addr;
-                        SynDevTelUpdate(this, es);
+                        AssignTel(dis, addr);
                     }
                 }
                 MessageBox.Show(Lan.GetEn("报警设置成功!"), Lan.GetEn("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -572,8 +607,9 @@
         }
 
         /// <summary>
-        /// Adds an alarm level to Program.Param.SysAlarmLevel and then rebuilds the list view from
-        /// that list.
+        /// Adds an alarm level to Program.Param.SysAlarmLevel, or changes the values of the level
+        /// that already has the entered name once the user confirms. The list view is then rebuilt
+        /// from that list.
         /// </summary>
         private void btn_AddAlarmLevel_Click(object sender, EventArgs e)
         {
@@ -585,30 +621,137 @@
                 txt_AlarmLevelName.Focus();
                 return;
             }
-            else
-            {
-                for (int i = 0; i < Program.Param.SysAlarmLevel.Count; i++)
-                {
-                    // The && binds tighter than ||, so a level is rejected if its name exists or
-                    // if both its temperature and humidity match one existing level. With "A" at
-                    // 25.0/60.0 already present, "B" at 25.0/60.0 is rejected, while "B" at
-                    // 25.0/61.0 is accepted.
-                    if (Program.Param.SysAlarmLevel[i].LevelName == txt_AlarmLevelName.Text || Program.Param.SysAlarmLevel[i].LevelValueTemp == (float)num_TempLevelValue.Value && Program.Param.SysAlarmLevel[i].LevelValueHumi == (float)num_HumiLevelValue.Value)
-                    {
-                        MessageBox.Show(Lan.GetEn("设定的预警值名称已经存在,请重新输入!"), Lan.GetEn("警告"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_AlarmLevelName.Clear();
-                        return;
-                    }
-                }
-                AlarmLevel level = new AlarmLevel(txt_AlarmLevelName.Text, (float)num_TempLevelValue.Value, (float)num_HumiLevelValue.Value);
+            for (int i = 0; i < Program.Param.SysAlarmLevel.Count; i++)
+            {
+                // A pair of temperature and humidity may exist only once. With "A" at 25.0/60.0
+                // already present, "B" at 25.0/60.0 is rejected, and so is "A" at 25.0/60.0,
+                // because nothing would change. "A" at 26.0/60.0 goes on to the question below.
+                if (Program.Param.SysAlarmLevel[i].LevelValueTemp == (float)num_TempLevelValue.Value && Program.Param.SysAlarmLevel[i].LevelValueHumi == (float)num_HumiLevelValue.Value)
+                {
+                    MessageBox.Show(Lan.GetEn("设定的预警值名称已经存在,请重新输入!"), Lan.GetEn("警告"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txt_AlarmLevelName.Clear();
+                    return;
+                }
+            }
+            AlarmLevel level = new AlarmLevel(txt_AlarmLevelName.Text, (float)num_TempLevelValue.Value, (float)num_HumiLevelValue.Value);
+            int index = FindAlarmLevel(txt_AlarmLevelName.Text);
+            if (index < 0)
+            {
                 Program.Param.SysAlarmLevel.Add(level);
                 InitAlarmLevel();
-            }
+                InsertSysLog(Lan.GetEn("添加预警值") + GetLevelText(level));
+                MyControl.Modified = true;
+                return;
+            }
+            // Answering No leaves the level and the inputs as they are.
+            if (MessageBox.Show(Lan.GetEn("预警值名称已经存在,是否修改该预警值?"), Lan.GetEn("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                UpdateAlarmLevel(index, level);
+        }
+
+        /// <summary>
+        /// Formats a level for the system log as its name followed by temperature/humidity.
+        /// </summary>
+        private string GetLevelText(AlarmLevel level)
+        {
+            return level.LevelName + " " + level.LevelValueTemp.ToString() + "/" + level.LevelValueHumi.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the level at the given position with one of the same name and passes it on to
+        /// the recipients that use it.
+        /// </summary>
+        private void UpdateAlarmLevel(int index, AlarmLevel level)
+        {
+            try
+            {
+                string oldText = GetLevelText(Program.Param.SysAlarmLevel[index]);
+                Program.Param.SysAlarmLevel[index] = level;
+                // Set at once, so the change still counts if an event subscriber throws below.
+                MyControl.Modified = true;
+                InitAlarmLevel();
+                ApplyAlarmLevel(level);
+                InsertSysLog(Lan.GetEn("修改预警值") + oldText + " -> " + GetLevelText(level));
+                MessageBox.Show(Lan.GetEn("报警设置成功!"), Lan.GetEn("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ErrorInfo err = new ErrorInfo();
+                err.SubName = "UpdateAlarmLevel";
+                err.ErrDateTime = DateTime.Now;
+                err.Point = ex.Message;
+                err.Contex = ex.Source + "\n\r";
+                err.Contex += ex.StackTrace;
+                Program.ErrorDlg.InsertErrorInfo(err);
+            }
+        }
+
+        /// <summary>
+        /// Hands the level to every recipient that holds one of the same name, first in the global
+        /// lists and then on each device. A device is announced only for the list that uses the
+        /// level, whether or not its row is checked.
+        /// </summary>
+        private void ApplyAlarmLevel(AlarmLevel level)
+        {
+            SetRecipientLevel(Program.Param.AlarmEmail, level);
+            SetRecipientLevel(Program.Param.AlarmTel, level);
+            for (int i = 0; i < Program.Param.Controls.Count; i++)
+            {
+                ModuleInfo dis = Program.Param.Controls.Values[i];
+                if (SetRecipientLevel(dis.AlarmEmail, level))
+                    AssignEmail(dis, dis.AlarmEmail);
+                if (SetRecipientLevel(dis.AlarmTel, level))
+                    AssignTel(dis, dis.AlarmTel);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one recipient uses the level. Devices saved together share
+        /// one list, so a recipient that already holds the new object still counts; otherwise only
+        /// the first of those devices would be announced.
+        /// </summary>
+        private bool SetRecipientLevel(SortedList<string, AddressBook> list, AlarmLevel level)
+        {
+            bool found = false;
+            if (list == null) return found;
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddressBook ab = list.Values[i];
+                if (ab.AlarmLevelInfo != null && ab.AlarmLevelInfo.LevelName == level.LevelName)
+                {
+                    ab.AlarmLevelInfo = level;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the selected level into the inputs. Nothing is stored until the user submits it.
+        /// </summary>
+        private void lsAlarmLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lsAlarmLevel.SelectedItems.Count > 0)
+            {
+                AlarmLevel level = (AlarmLevel)lsAlarmLevel.SelectedItems[0].Tag;
+                txt_AlarmLevelName.Text = level.LevelName;
+                SetLevelValue(num_TempLevelValue, level.LevelValueTemp);
+                SetLevelValue(num_HumiLevelValue, level.LevelValueHumi);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in a number box, limited to the range of the box, because the box throws
+        /// on a value outside it.
+        /// </summary>
+        private void SetLevelValue(NumericUpDown num, float value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, Convert.ToDecimal(value)));
         }
 
         /// <summary>
         /// Rebuilds lsAlarmLevel from Program.Param in the column order name, temperature,
-        /// humidity, which InitAlarmLevelConfig parses back by position.
+        /// humidity. Each row's Tag holds the AlarmLevel itself, which InitAlarmLevelConfig and
+        /// lsAlarmLevel_SelectedIndexChanged read back.
         /// </summary>
         private void InitAlarmLevel()
         {
@@ -621,6 +764,7 @@
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = Program.Param.SysAlarmLevel[i].LevelName;
+                lvi.Tag = Program.Param.SysAlarmLevel[i];
                 lvi.SubItems.Add(Program.Param.SysAlarmLevel[i].LevelValueTemp.ToString());
                 lvi.SubItems.Add(Program.Param.SysAlarmLevel[i].LevelValueHumi.ToString());
                 lsAlarmLevel.Items.Add(lvi);
@@ -628,15 +772,15 @@
         }
         /// <summary>
         /// The reverse of InitAlarmLevel. It empties the existing Program.Param list in place and
-        /// refills it by parsing each row's text with Convert.ToSingle under the current culture. A
-        /// row whose text does not parse throws here.
+        /// refills it with the AlarmLevel in each row's Tag, so the levels that remain are the same
+        /// objects as before.
         /// </summary>
         private void InitAlarmLevelConfig()
         {
             Program.Param.SysAlarmLevel.Clear();
             for (int i = 0; i < lsAlarmLevel.Items.Count; i++)
             {
-                Program.Param.SysAlarmLevel.Add(new AlarmLevel(lsAlarmLevel.Items[i].Text, Convert.ToSingle(lsAlarmLevel.Items[i].SubItems[1].Text), Convert.ToSingle(lsAlarmLevel.Items[i].SubItems[2].Text)));
+                Program.Param.SysAlarmLevel.Add((AlarmLevel)lsAlarmLevel.Items[i].Tag);
             }
         }
 
@@ -649,16 +793,29 @@
         {
             if (lsAlarmLevel.CheckedItems.Count > 0)
             {
-                if (MessageBox.Show(Lan.GetEn("确定要删除选中的项吗?"), Lan.GetEn("删除"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Levels that recipients still hold are named in the question. Those recipients
+                // are left as they are if the user goes on.
+                string used = "";
+                foreach (ListViewItem lvi in lsAlarmLevel.CheckedItems)
+                {
+                    if (IsLevelUsed(lvi.Text))
+                        used += (used.Length > 0 ? ", " : "") + lvi.Text;
+                }
+                string msg = Lan.GetEn("确定要删除选中的项吗?");
+                if (used.Length > 0)
+                    msg = Lan.GetEn("以下预警值仍在使用中:") + used + "\r\n" + msg;
+                if (MessageBox.Show(msg, Lan.GetEn("删除"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     for (int i = lsAlarmLevel.Items.Count - 1; i >= 0; i--)
                     {
                         if (lsAlarmLevel.Items[i].Checked)
                         {
+                            InsertSysLog(Lan.GetEn("删除预警值") + lsAlarmLevel.Items[i].Text);
                             lsAlarmLevel.Items.RemoveAt(i);
                         }
                     }
                     InitAlarmLevelConfig();
+                    MyControl.Modified = true;
                 }
             }
         }
@@ -673,8 +830,34 @@
 
         #region 事件
         /// <summary>
-        /// Raised by the save handlers once per checked device. The ModuleInfo in the arguments
-        /// carries the newly assigned AlarmTel or AlarmEmail list.
+        /// Stores the email list on the device and raises SynDevEmailUpdate for it. The event is
+        /// invoked without a null check, so a subscriber must be attached.
+        /// </summary>
+        private void AssignEmail(ModuleInfo dis, SortedList<string, AddressBook> addr)
+        {
+            Program.Param.Controls[dis.Key].AlarmEmail = addr;
+            SynDevEventArgs es = new SynDevEventArgs();
+            es.ModuleInfo = dis;
+            es.ModuleInfo.AlarmEmail = addr;
+            SynDevEmailUpdate(this, es);
+        }
+
+        /// <summary>
+        /// The phone counterpart of AssignEmail, raising SynDevTelUpdate.
+        /// </summary>
+        private void AssignTel(ModuleInfo dis, SortedList<string, AddressBook> addr)
+        {
+            Program.Param.Controls[dis.Key].AlarmTel = addr;
+            SynDevEventArgs es = new SynDevEventArgs();
+            es.ModuleInfo = dis;
+            es.ModuleInfo.AlarmTel = addr;
+            SynDevTelUpdate(this, es);
+        }
+
+        /// <summary>
+        /// Raised by the save handlers once per checked device, and after an alarm level was
+        /// changed once per device whose list uses that level. The ModuleInfo in the arguments
+        /// carries the current AlarmTel or AlarmEmail list.
         /// </summary>
         public delegate void SynDevEventHandler(object sender, SynDevEventArgs e);
         public event SynDevEventHandler SynDevTelUpdate;
